The Offset View lets you edit accelerometer and gyroscope offsets one spin box at a time, then Write them to the device. There is no quick way to clear them. To drop an offset compensation back to neutral, a user has to type zero into three boxes, or six on a BMI260, and it is easy to miss one. Please add a one-click way to zero the offset values shown in the window. It should stage the zeros in the shadow map like any other edit and send them to the device only when Write is pressed. The enable flags should stay untouched, and on an accelerometer-only sensor it should fit the compact layout.

Today every offset spin box is two-way bound to a property of `_bmy4xyShadowMMP` with `DataSourceUpdateMode.OnPropertyChanged`. A value typed into `numAccelOffsetX` reaches the shadow map at once, and nothing touches the device until `btnWrite_Click` copies the bytes from offset 112 and writes them. The form therefore already separates "stage in the map" from "push to the device". What it lacks is a bulk edit. Resetting the compensation means setting each axis by hand.

The simplest way to get a reset that behaves exactly like a manual edit is to set the controls, not the map. If I assign `Value = 0` on each bound `CustomNumUpdown`, the binding sees the value change and pushes it into `AccOffsetX`, `AccOffsetY` and the rest, as if the user had typed it. I could write to the shadow map properties directly instead, but I only know them through binding names. Their types and any packing into bytes probably live in the map class, and going through the controls keeps the map's own setters in charge. Zero also lies inside every range set here. The accelerometer boxes go from -128 to 127 and the gyro boxes from -512 to 511, so the assignment cannot throw.

The gyro boxes are bound only when `_bmy4XY.CurrentSensorType == SensorType.BMI260`. For other sensor types those controls are unbound and keep their designer values. Zeroing them there would change only the display and would suggest that something was staged when nothing was. So the new handler uses the same sensor-type test as `DataBinding` and `ClearDataBinding`. It always zeroes the three accelerometer boxes and zeroes the three gyro boxes only for BMI260. On BMA4xy the gyro panel is hidden anyway, and the same test keeps it out.

The enable checkboxes (`chkAccelOffsetEnable`, `chkGyroOffsetEnable`) and `chkGyroFastOffset` are left alone. The task asks to clear offset values, not to switch compensation off. Whether compensation should stay enabled with zero offsets is the user's choice, and the existing checkboxes already cover it. The handler also never calls `WriteBytes`. Staging without writing is the whole point, and the handler's summary says so.

Placement needs some care. Read sits at x 36 and Write at x 175, both 75 wide, so the gap between them (111 to 175) is too narrow for a third button of the same size. I lay the three buttons out evenly across the 298-wide client area: Read at x 12, Zero at x 111 and Write at x 210. That gives three 75-wide buttons with 24 pixels between them, all on y 438. `HideControlsForBMA4xy` moves buttons explicitly to y 230, so it has to move the new button too, with the same x values. Otherwise the Zero button would be left at y 438, outside the shrunken 304 by 300 form. Its summary already says the buttons go from y 438 to y 230. I reword it to say all three buttons, and I update the file header so it describes the new action next to Read and Write.

Everything else in the designer follows the style of the existing buttons. The new field sits beside `btnRead` and `btnWrite` and is created next to them in `InitializeComponent`. Its block copies their colours, size and `UseVisualStyleBackColor = false`, gets a TabIndex of 811 that no other control uses, wires `Click` to the new handler and is added to the form's `Controls` beside the other buttons. No import is needed, because `Button`, `Point` and `System.EventHandler` are already used that way.

Here is an example. On a BMI260 with accelerometer X at -5, Y at 3, Z at 0 and gyro X at 200, the user today has to edit three boxes to reach all zeros. Pressing Zero now sets all six boxes to 0. Through the bindings, `AccOffsetX` becomes 0 and `GyroOffsetX` becomes 0 in the shadow map, and the device still holds -5 and 200 until Write runs. Pressing Write then copies the map bytes from offset 112, which probably include those fields, and offset 105, and sends them as before.

Here is a second example. On a BMA4xy with accelerometer Z at 127, Zero sets the three accelerometer boxes to 0 and skips the hidden gyro boxes. The window looks the same apart from the button row, with Read, Zero and Write side by side at y 230.

Nothing existing changes for callers. The constructor, `DataBinding`, `ClearDataBinding`, `CloseForm` and `HideControlsForBMA4xy` keep their signatures, and the owner still creates the view with `new OffsetView(this)`. The only visible differences are the extra button and the shifted x positions of Read and Write. `ClearDataBinding` needs no change, because the new button has no bindings.

A test should open the form, set a bound accelerometer offset to a nonzero value, click Zero, and then check that the shadow map property reads 0 and that no device write happened. On a sensor that is not BMI260, a second case should check that the unbound gyro boxes keep their values.

@@ -2,7 +2,8 @@
  * Edits accelerometer and gyroscope offset settings held in the sensor object's shadow memory map,
  * and moves them to and from the device. Each control is two-way bound to a property of that map,
  * so edits reach the map at once. Write copies the bytes at offset 112 (and 105 outside BMA4xy)
- * from the map to the device, while Read issues reads for the same registers. Gyro controls are
+ * from the map to the device, while Read issues reads for the same registers. Zero clears the
+ * bound offset values in the map without touching the device. Gyro controls are
  * bound only for BMI260, and HideControlsForBMA4xy compacts the layout for an accelerometer-only
  * sensor. Closing only hides the form unless CloseForm is set.
  */
@@ -49,6 +50,7 @@
         private CustomNumUpdown numAccelOffsetX;
         private Button btnRead;
         private Button btnWrite;
+        private Button btnZero;
         private CheckBox chkGyroOffsetEnable;
         private GradientPanel panGyroOffsetCompensation;
         private GradientLabel lblGyroOffsetCompensation;
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Moves the accelerometer panel up into the space left by the hidden gyro panels. It also
-        /// moves the buttons from y 438 to y 230 and shrinks the form to 304 by 300.
+        /// moves all three buttons from y 438 to y 230 and shrinks the form to 304 by 300.
         /// </summary>
         public void HideControlsForBMA4xy()
         {
@@ -141,8 +143,9 @@
             this.panGyroOffsetCompensation.Hide();
             this.panFastOffset.Hide();
             this.panAccelOffsetCompensation.Location = new Point(9, 90);
-            this.btnRead.Location = new Point(36, 230);
-            this.btnWrite.Location = new Point(175, 230);
+            this.btnRead.Location = new Point(12, 230);
+            this.btnZero.Location = new Point(111, 230);
+            this.btnWrite.Location = new Point(210, 230);
             this.Size = new Size(304, 300);
         }
 
@@ -209,6 +212,24 @@
                     _bmy4XY.SensorObject.ObjBmiAsic.ReadBytes(start, dummyBytesToBeRead, 0, 1);
                     start++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset spin boxes to zero. The bindings carry the zeros into the shadow map,
+        /// but nothing reaches the device until Write is pressed. Enable flags stay as they are,
+        /// and the gyro boxes are zeroed only where DataBinding bound them.
+        /// </summary>
+        private void btnZero_Click(object sender, System.EventArgs e)
+        {
+            this.numAccelOffsetX.Value = 0;
+            this.numAccelOffsetY.Value = 0;
+            this.numAccelOffsetZ.Value = 0;
+            if (_bmy4XY.CurrentSensorType == SensorType.BMI260)
+            {
+                this.numGyroOffsetX.Value = 0;
+                this.numGyroOffsetY.Value = 0;
+                this.numGyroOffsetZ.Value = 0;
             }
         }
 
@@ -243,6 +264,7 @@
             this.lblAccelOffsetX = new GradientLabel();
             this.btnRead = new Button();
             this.btnWrite = new Button();
+            this.btnZero = new Button();
             this.panGyroOffsetCompensation = new GradientPanel();
             this.lblGyroOffsetCompensation = new GradientLabel();
             this.tlbGyroOffsetCompensation = new TableLayoutPanel();
@@ -421,7 +443,7 @@
             // 
             this.btnRead.BackColor = Color.FromArgb(0, 59, 106);
             this.btnRead.ForeColor = Color.White;
-            this.btnRead.Location = new Point(36, 438);
+            this.btnRead.Location = new Point(12, 438);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new Size(75, 23);
             this.btnRead.TabIndex = 805;
@@ -433,13 +455,25 @@
             // 
             this.btnWrite.BackColor = Color.FromArgb(0, 59, 106);
             this.btnWrite.ForeColor = Color.White;
-            this.btnWrite.Location = new Point(175, 438);
+            this.btnWrite.Location = new Point(210, 438);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new Size(75, 23);
             this.btnWrite.TabIndex = 806;
             this.btnWrite.Text = "Write";
             this.btnWrite.UseVisualStyleBackColor = false;
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
+            // 
+            // btnZero
+            // 
+            this.btnZero.BackColor = Color.FromArgb(0, 59, 106);
+            this.btnZero.ForeColor = Color.White;
+            this.btnZero.Location = new Point(111, 438);
+            this.btnZero.Name = "btnZero";
+            this.btnZero.Size = new Size(75, 23);
+            this.btnZero.TabIndex = 811;
+            this.btnZero.Text = "Zero";
+            this.btnZero.UseVisualStyleBackColor = false;
+            this.btnZero.Click += new System.EventHandler(this.btnZero_Click);
             // 
             // panGyroOffsetCompensation
             // 
@@ -647,6 +681,7 @@
             this.Controls.Add(this.panFastOffset);
             this.Controls.Add(this.panGyroOffsetCompensation);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.btnZero);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.panAccelOffsetCompensation);
             this.Controls.Add(this.panOffsetCompensation);
